When several quests are finished at once, the player can only collect them one at a time, and every single claim makes the quest lists redraw. The quest UI needs a way to collect every claimable quest of a page together, with one redraw for the whole lot, and to know beforehand how many quests that would cover, so a button or badge can show the number. Quests already waiting for an answer must not be claimed again. Ad quests should stay out of both the count and the joint claim. Claiming a single quest must keep working as it does now.

ClaimReward takes one quest info, adds the quest's id to _claimsSent, sends ClaimQuestReward with a callback that removes the id, and then raises ChangedEvent. That is right for a button on a single row. Nothing around it accepts a group of quests, so a page that wants to collect everything has to loop over ClaimReward itself.

Such a loop works, but it is wasteful and leaks a rule into the UI. Take three claimable quests with ids 11, 12 and 13. Three calls to ClaimReward mark three ids, send three commands and call ChangedEvent three times. Each of those calls redraws the lists. The first two redraws show a half-finished batch, with one or two quests waiting and the rest still claimable, and only the last one matters.

The loop would also have to decide by itself what counts as claimable. ClaimReward does not ask about the reward state; the only thing that stops it is an id already in _claimsSent. A page that passed every quest it shows would therefore send claims for unfinished ones too. The knowledge of what may be collected belongs next to GetRewardCollectState, which the chapter and daily managers already use to sort their lists.

So I want two public entry points over the same selection. GetClaimableCount answers how many of the given quests would be claimed, and ClaimRewards claims them and returns how many claims it sent. Both rest on FindClaimableIds, so the number on a button and the set of quests it collects follow one rule. Two separate filters would sooner or later disagree.

Both take the quest infos from the caller instead of walking the server's entries. The state and the ad check are asked per IQuestInfo, and an entry alone only gives an id to match. Taking a sequence also lets a page pass just what it displays, so a daily page need not touch chapter quests. The cost is that the caller has to supply its list, which a page drawing those quests probably has in hand anyway.

Ad quests need a decision. IsAdQuest exists as a separate question, which probably means the UI treats them differently from ordinary quests, perhaps by showing something before the claim. Collecting them silently in a batch could skip that step, so I leave them out of both the count and the claim. They remain claimable one by one through ClaimReward. If it turns out that they need no special handling, dropping one condition in FindClaimableIds changes both answers together.

The order of the checks matters there. The collect state is asked first, and anything other than Available is skipped before the quest is touched. The reward state lookup goes through FindEntry, whose opening check covers an info that is null or has no quest, so IsAdQuest and the id are probably never reached for one of those. Quests in WaitForResponse are skipped by the same comparison, so a second press of the button while answers are pending finds nothing new among them.

The ids are gathered into a list before the first claim goes out. The caller may well pass a lazy query built over the manager's lists, and if a command's callback ever ran straight away and led to fresh server data, enumerating that query while sending could fail or shift. A finished list of ids avoids the question. It also gives a natural place to drop duplicates, so a quest that appears twice in the input is counted once and sent once.

The sending itself I move into a private SendClaim, shared by the single and the joint claim. It keeps the existing sequence: add the id, stop if it was already there, then send the command with the callback that frees it. Because questId is a parameter, each callback captures its own value. A lambda written directly in a foreach over ids could share one loop variable under older C# compilers and free the wrong id, so the helper is safer as well as shorter.

ClaimReward keeps its outward behaviour. It still returns without an event when a claim is pending, and it still raises ChangedEvent after the id is marked and the command sent. The joint claim raises the event once after the loop, and only if something was sent, so pressing an empty button does not redraw the pages. I considered silencing ChangedEvent around a loop of ClaimReward calls, since its type is a LockableVoidEvent, but what unlocking does with swallowed calls would have to be checked, and simply raising it once is plainer.

With the new lines, the three quests from before give a count of 3, three commands and one ChangedEvent call, by which time all three ids have been marked. As a second example, pass ids 11, 11, 12 and 14, where 11 is available, 12 is already pending and 14 is an available ad quest. The count is 1, ClaimRewards sends only 11 and returns 1, and the event is raised once. Asking again before the callback for 11 has run gives 0, sends nothing and raises nothing.

A test should pin down those two cases, plus an empty sequence that returns 0 without an event. It should also check that the count taken just before a joint claim equals the number returned, and that each callback releases only its own id while the others still read as waiting. Finally, a single ClaimReward should still raise the event once, and a repeated one while pending should send and raise nothing. The comment on _claimsSent and the header should mention joint claims, since both describe how a claimed id lives and a reader would look there first.

@@ -4,7 +4,8 @@
  * managers and raises ChangedEvent; ApplyState sets the daily points first and then calls Init. A
  * claimed id stays in _claimsSent from sending until the command's callback runs, so the quest
  * shows as waiting meanwhile and cannot be claimed twice. Entries are found by quest id in the
- * chapter or daily list, depending on the info's type.
+ * chapter or daily list, depending on the info's type. The claimable quests of a page can also be
+ * counted and claimed together: ad quests are left out, and ChangedEvent is raised once for all.
  */
 using System.Collections.Generic;
 using Sh.Quests;
@@ -25,8 +26,8 @@
         /// </summary>
         private QuestContainer _container = QuestContainer.DefaultInstance;
         /// <summary>
-        /// Quest ids whose claim has been sent; an id leaves the set when the callback given to
-        /// ClaimQuestReward runs.
+        /// Quest ids whose claim has been sent, alone or together with others; each id leaves the
+        /// set when the callback given to its own ClaimQuestReward runs.
         /// </summary>
         private readonly HashSet<int> _claimsSent = new HashSet<int>();
 
@@ -111,6 +112,14 @@
         public bool IsAdQuest(IQuestInfo questInfo)
         {
             return DataHelper.Quests.IsAdQuest(questInfo.GetQuest().Id);
+        }
+
+        /// <summary>
+        /// How many of the given quests ClaimRewards would claim now.
+        /// </summary>
+        public int GetClaimableCount(IEnumerable<IQuestInfo> questInfos)
+        {
+            return FindClaimableIds(questInfos).Count;
         }
 
         public bool HasNavigate(IQuestInfo questInfo)
@@ -143,14 +152,43 @@
 
         public void ClaimReward(IQuestInfo questInfo)
         {
-            int questId = questInfo.GetQuest().Id;
-            // A repeated claim while one is pending stops here and sends nothing.
+            // A repeated claim while one is pending stops here and redraws nothing.
+            if (!SendClaim(questInfo.GetQuest().Id))
+                return;
+            // Raised after the id is marked, so lists redraw the quest as WaitForResponse.
+            ChangedEvent.Call();
+        }
+
+        /// <summary>
+        /// Claims every claimable quest among the given ones, except ad quests, and returns how
+        /// many claims were sent.
+        /// </summary>
+        public int ClaimRewards(IEnumerable<IQuestInfo> questInfos)
+        {
+            int sentCount = 0;
+            // The ids are collected before the first claim goes out, so a callback cannot disturb
+            // the caller's list while it is being read.
+            foreach (int questId in FindClaimableIds(questInfos))
+            {
+                if (SendClaim(questId))
+                    sentCount++;
+            }
+            // Raised once for the whole batch, and not at all when nothing was sent.
+            if (sentCount > 0)
+                ChangedEvent.Call();
+            return sentCount;
+        }
+
+        /// <summary>
+        /// Marks the quest as claimed and sends the claim; false when one is already pending.
+        /// </summary>
+        private bool SendClaim(int questId)
+        {
             if (!_claimsSent.Add(questId))
-                return;
+                return false;
             // The callback frees the id, so the state again follows the server's quest lists.
             QuestCommands.ClaimQuestReward(questId, () => _claimsSent.Remove(questId));
-            // Raised after the id is marked, so lists redraw the quest as WaitForResponse.
-            ChangedEvent.Call();
+            return true;
         }
 
         private QuestEntry FindEntry(IQuestInfo questInfo)
@@ -168,6 +206,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Ids of the quests that can be claimed together, in the given order and without repeats.
+        /// </summary>
+        private List<int> FindClaimableIds(IEnumerable<IQuestInfo> questInfos)
+        {
+            var questIds = new List<int>();
+            foreach (IQuestInfo questInfo in questInfos)
+            {
+                if (GetRewardCollectState(questInfo) != RewardCollectState.Available)
+                    continue;
+                // Ad quests are only claimed one by one.
+                if (IsAdQuest(questInfo))
+                    continue;
+                int questId = questInfo.GetQuest().Id;
+                if (!questIds.Contains(questId))
+                    questIds.Add(questId);
+            }
+            return questIds;
+        }
+
         public bool HasQuests()
         {
             // True when the chapter has at least one quest or the daily quests are not empty.
